The Content of a bookmark can name a field, but it has no say in how the value is written. Dates always come out as dd/MM/yyyy and decimal amounts without decimals, and a token such as {Field:dd} stays in the finished minutes as typed. Authors need "ngày … tháng … năm …" lines, amounts with decimals and amounts spelled out. Let a token carry a format, {Field:format}: any .NET date or number format, plus words (the whole number read out in Vietnamese), upper and lower. Lists apply it to each item. A format the value rejects must not stop the export. Plain tokens keep their present output.

The text of a bookmark is produced by Fill, which runs the Token expression over the Content and swaps each match for the value it reads. Token accepts an opening brace, a run of letters, digits, underscores and dots, and a closing brace. A colon is in none of those sets, so {Field:dd} is not a token at all. It is left alone and lands in the document with its braces, which is the worst outcome for a text somebody is going to sign.

The second half of the limit is in Format. It receives only the value, and the type alone decides the result: a DateTime becomes dd/MM/yyyy, a decimal or a double becomes N0 in the vi-VN culture, a string is passed through, a list is joined with commas, and the rest goes through ToString. These are sensible defaults, but nobody writing a Content can step outside them. The date line common in Vietnamese minutes, with day, month and year set apart by words, can be built from a DateTime field only by way of its Day, Month and Year properties, which come out without leading zeros.

The natural home for the choice is the token itself. I considered a setting on the bookmark as a whole, but one Content can hold several tokens, and an amount often has to appear twice in the same sentence, once in figures and once spelled out. A format per token covers that, and the colon is the notation .NET people already know from composite formatting. It also leaves the stored bookmark with the shape it has now, since the format is simply part of the Content text.

So Token gains an optional second group: a colon followed by one or more characters that are not braces. Allowing everything but braces matters, because useful formats contain spaces, quotes, slashes and further colons, as in HH:mm. When the group is absent its value is the empty string, and Format treats an empty format as no format. A plain {Field} therefore runs through the same switch as today, with the same dd/MM/yyyy and N0 results.

Take a DateTime of 7 March 2024 and the Content "ngày {Field:dd} tháng {Field:MM} năm {Field:yyyy}". Under the present lines the three tokens fail to match and the sentence is inserted exactly as typed, braces included. Under the new lines it becomes "ngày 07 tháng 03 năm 2024". One trap belongs to the platform: a lone d is the standard short date pattern, not the day number, so authors should write dd, or %d when they want no leading zero.

For .NET formats I rely on IFormattable, which dates, decimals, doubles, integers and Guids all implement, and I pass the vi-VN culture so that separators and month names agree with the amounts already written that way. That culture is currently looked up in two switch cases. Since more places now need it, I keep it in one static field and let those two cases use it, which leaves their output as it is.

Spelling out an amount has no counterpart in .NET, so it needs its own code. Vietnamese reads numbers in groups of three digits, with triệu and nghìn as the scales inside a billion and tỷ above it. The reader takes off the part below a billion, reads what is above it by the same rule followed by tỷ, and then goes through the three remaining groups. Recursion handles amounts of a thousand billion and more without a longer table of scale names.

The irregular parts sit inside a group. A group that is not the first one spoken must name its hundreds even when they are zero, and a zero in the tens before a nonzero unit is read linh. One after twenty or more is mốt, and five after any ten is lăm. A group of zeros is skipped together with its scale. For four I stay with bốn in every position, because it is correct everywhere and saves another special case.

With a decimal of 1250000, {Field:words} stays as literal text today and gives "Một triệu hai trăm năm mươi nghìn" afterwards. With 2005 it gives "Hai nghìn không trăm linh năm", which exercises both the spoken zero hundreds and the linh. The first letter is a capital because the phrase usually follows a label and a colon. I add no currency word: the helper cannot know whether the number is money, and the author can type đồng after the token.

Words are about whole numbers, so fractions are rounded first, halves away from zero, in keeping with figures that are shown without decimals by default. Zero has to be handled before the grouping, since every group would be skipped and nothing would be left to capitalise; a value such as -0.4 rounds to zero and takes the same route. A negative amount starts with âm. A double too large for decimal, or one that is not a number, makes the conversion throw OverflowException, and in that case the usual text is used.

Bad formats need a decision, because the Content is typed by people. Letting a FormatException escape would stop the whole replacement over one token, so that exception is caught and the value falls back to the text it would have had without a format. The same fallback serves words on something that is not a number. Sent on to the date formatter, words would be taken as a custom pattern and produce nonsense, so it is dealt with before .NET sees it. What I cannot catch is a pattern the platform accepts but that makes no sense, such as dd on a decimal, which simply prints those letters.

Upper and lower work on the usual text rather than on a type, so they are useful for names in headings and harmless elsewhere. A list is not formatted as one object: the format goes down to each item, and the items are joined with commas as before. That requires a lambda where the method group stands now, because Format takes a second argument. A null value still gives an empty string whatever the format says.

There is one compatibility point. Text in braces with a colon that is meant literally, and whose first part looks like a field name, used to survive and is now read as a token. If no such field exists it presumably becomes empty, as an unknown plain token probably does. I accept that, since braces are already the token notation here. The public method keeps its signature, so the step-by-step export and the rich edit helper, which both pass a document, its DPI, the bookmarks and the record, go on compiling and get the new formats without any work.

Tests should first pin the unchanged side: a plain date, decimal, double, string and list. Then come the day, month and year tokens, N2 on a decimal, a list of dates with a format, a rejected format falling back, and words on a string. For the reader I would fix 0, 5, 10, 11, 15, 21, 25, 105, 2005, 1000005, 1000000000 and a negative number, since each of the irregular forms and the skipped groups shows up among them. The class comment also has to describe the notation, because for whoever writes a Content the accepted words are the interface.

@@ -20,7 +20,8 @@
     /// A bookmark of the document is matched with a BookmarkDto by TenBookmark: exactly, or through
     /// the placeholder its name carries ([PhanLoaiNhaThau], [MaNhaThau], [MaBID], [BidType],
     /// [LoaiBienBan], [MaChiPhi]) and that FormInsertBookMask filled with a code ("ALL" = every one).
-    /// Its Content is the text put in, with {Field} / {Project.Field} replaced by the data; a bookmark
+    /// Its Content is the text put in, with {Field} / {Project.Field}, or either with a format as in
+    /// {Field:format}, replaced by the data; a bookmark
     /// whose RedirectedDisplayName names another bookmark takes that one's text.
     /// The data the fields are read from depends on the name's prefix:
     ///   DVTH__ contractors of the project of the contractor type with that code;
@@ -28,11 +29,19 @@
     ///   BID1__ bid packages of the bidding type with that code; BIDIC__ contractors of the project's
     ///   bid packages of the contractor type with that code; anything else the record (with Project).
     /// Several matches give their texts joined by "; ". A bookmark with no match or no data keeps its text.
+    /// The format of a token is a .NET one ({Field:dd}, {Field:N2}) or one of these words:
+    ///   words the number read out in Vietnamese, rounded to a whole one;
+    ///   upper, lower the usual text in capitals or in small letters.
+    /// A list applies it to each item; a value that rejects its format is written as without one.
     /// </summary>
     public static class BookmarkHelper
     {
         static readonly Regex Placeholder = new Regex(@"\[[^\]]+\]");
-        static readonly Regex Token = new Regex(@"\{([A-Za-z0-9_.]+)\}");
+        static readonly Regex Token = new Regex(@"\{([A-Za-z0-9_.]+)(?::([^{}]+))?\}");
+        static readonly CultureInfo Vietnamese = CultureInfo.GetCultureInfo("vi-VN");
+        static readonly string[] Digits = { "không", "một", "hai", "ba", "bốn", "năm", "sáu", "bảy", "tám", "chín" };
+        // The names of the three-digit groups below a billion, highest first; the last has none.
+        static readonly string[] Scales = { "triệu", "nghìn", null };
 
         public static void replaceBookmark(Document document, float dpiX, List<BookmarkDto> bookmarks, BienBanExtensionDto rd)
         {
@@ -112,7 +121,7 @@
         static bool SameCode(string a, string code) =>
             a != null && string.Equals(a.Replace(" ", ""), code, StringComparison.OrdinalIgnoreCase);
 
-        /// <summary>The Content with its {Field} tokens read from the source ({Project.X} from the record's project).</summary>
+        /// <summary>The Content with its {Field} and {Field:format} tokens read from the source ({Project.X} from the record's project).</summary>
         static string Fill(string content, object source, BienBanExtensionDto rd)
         {
             return Token.Replace(content, m =>
@@ -120,7 +129,7 @@
                 var path = m.Groups[1].Value;
                 object value = path.StartsWith("Project.", StringComparison.OrdinalIgnoreCase) && !(source is BienBanExtensionDto)
                     ? Read(rd, path) : Read(source, path);
-                return Format(value);
+                return Format(value, m.Groups[2].Value.Trim());
             });
         }
 
@@ -136,17 +145,40 @@
             return obj;
         }
 
-        static string Format(object value)
-        {
+        /// <summary>The value as text: in the format given, or in the usual one of its type when that is empty.</summary>
+        static string Format(object value, string format)
+        {
+            // A list goes on to the switch, which hands the format to its items.
+            if (value != null && !string.IsNullOrEmpty(format) && (value is string || !(value is IEnumerable)))
+                return FormatAs(value, format);
             switch (value)
             {
                 case null: return "";
                 case DateTime d: return d.ToString("dd/MM/yyyy");
-                case decimal m: return m.ToString("N0", CultureInfo.GetCultureInfo("vi-VN"));
-                case double f: return f.ToString("N0", CultureInfo.GetCultureInfo("vi-VN"));
+                case decimal m: return m.ToString("N0", Vietnamese);
+                case double f: return f.ToString("N0", Vietnamese);
                 case string s: return s;
-                case IEnumerable e: return string.Join(", ", e.Cast<object>().Select(Format));
+                case IEnumerable e: return string.Join(", ", e.Cast<object>().Select(x => Format(x, format)));
                 default: return value.ToString();
+            }
+        }
+
+        /// <summary>A single value in the format its token asks for, or its usual text when it rejects that format.</summary>
+        static string FormatAs(object value, string format)
+        {
+            switch (format.ToLowerInvariant())
+            {
+                case "words": return InWords(value) ?? Format(value, null);
+                case "upper": return Format(value, null).ToUpper(Vietnamese);
+                case "lower": return Format(value, null).ToLower(Vietnamese);
+            }
+            try
+            {
+                return value is IFormattable f ? f.ToString(format, Vietnamese) : Format(value, null);
+            }
+            catch (FormatException)
+            {
+                return Format(value, null);
             }
         }
 
@@ -160,5 +192,62 @@
             if (!ret.MESSAGE_TYPECODE || ret.Dto == null) return new Dictionary<Guid, string>();
             return ret.Dto.GroupBy(id).ToDictionary(g => g.Key, g => code(g.First()));
         }
+
+        /// <summary>The number read out in Vietnamese, halves rounded away from zero; null for what is no number or too large.</summary>
+        static string InWords(object value)
+        {
+            if (!(value is decimal || value is double || value is float
+                || value is long || value is int || value is short || value is byte)) return null;
+            decimal number;
+            try
+            {
+                number = Math.Round(Convert.ToDecimal(value), MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            var words = new List<string>();
+            if (number < 0) words.Add("âm");
+            if (number == 0) words.Add(Digits[0]);
+            else AddNumber(words, Math.Abs(number));
+            var text = string.Join(" ", words);
+            return text.Substring(0, 1).ToUpper(Vietnamese) + text.Substring(1);
+        }
+
+        /// <summary>Adds the words of a whole number above zero; what exceeds a billion is read as a number of "tỷ".</summary>
+        static void AddNumber(List<string> words, decimal number)
+        {
+            int rest = (int)(number % 1000000000m);
+            decimal billions = (number - rest) / 1000000000m;
+            if (billions > 0)
+            {
+                AddNumber(words, billions);
+                words.Add("tỷ");
+            }
+            bool leading = billions == 0;
+            for (int i = 0, divisor = 1000000; i < Scales.Length; i++, divisor /= 1000)
+            {
+                int group = rest / divisor % 1000;
+                if (group == 0) continue;
+                AddGroup(words, group, leading);
+                if (Scales[i] != null) words.Add(Scales[i]);
+                leading = false;
+            }
+        }
+
+        /// <summary>Adds the words of a three-digit group; only the leading one leaves out hundreds that are zero.</summary>
+        static void AddGroup(List<string> words, int group, bool leading)
+        {
+            int hundreds = group / 100, tens = group / 10 % 10, ones = group % 10;
+            bool withHundreds = !leading || hundreds > 0;
+            if (withHundreds) words.Add(Digits[hundreds] + " trăm");
+            if (tens > 1) words.Add(Digits[tens] + " mươi");
+            else if (tens == 1) words.Add("mười");
+            else if (withHundreds && ones > 0) words.Add("linh");
+            if (ones == 1 && tens > 1) words.Add("mốt");
+            else if (ones == 5 && tens > 0) words.Add("lăm");
+            else if (ones > 0) words.Add(Digits[ones]);
+        }
     }
 }
